The memory optimization weekday setting accepts any DayOfWeek value, including integers cast outside the seven named days, such as (DayOfWeek)7. Nothing catches this: the setter stores the value as given, and the validation that runs when the settings transaction is prepared checks nothing. A bad value can therefore be committed and reach the machine as a day that does not exist. The setting should accept only Sunday through Saturday. It should reject anything else as soon as it is assigned and again before the transaction is prepared, with a clear out-of-range error. Callers should also be able to check whether a day is acceptable before they assign it.

The class keeps its two settings, Value and State, in a TransactionalPropertyBag. The Value setter hands whatever DayOfWeek it receives straight to _properties.Set. The comment on the setter says this openly: any value goes to the bag as given, including an integer cast outside the enum's named members. The constructor hooks the bag's Preparing event to Validate, but Validate has an empty body. So the one place meant to stop a bad commit does nothing. The header comment admits this too, contrasting it with the numeric settings, which do range checks.

The cause is simple. DayOfWeek is an ordinary int-backed enum, and C# lets any int be cast to it. Assigning (DayOfWeek)7 or (DayOfWeek)(-1) compiles, the setter stores it, Preparing raises Validate, Validate returns, and the commit goes ahead. Reading Value back gives the same out-of-range enum, and its ToString is just "7".

I want the day to be limited to the named members Sunday through Saturday. The natural test is Enum.IsDefined(typeof(DayOfWeek), day). DayOfWeek has no Flags attribute and its members run without gaps from 0 to 6, so IsDefined is exact here. A hand-written comparison against 0 and 6 would also work, but it ties the check to the enum's numbering, while IsDefined says what is meant. System is already imported, so no new using is needed.

There are two places where a check could go, and I want both. The setter is where a caller makes the mistake, so throwing there puts the error at the call site instead of at some later commit. Validate is the hook the bag calls on Preparing. The bag may also be filled in ways that skip the setter, probably through loading or rollback inside the transactional machinery. I can't confirm that from this class, so checking again at prepare time is cheap insurance. Putting the check only in Validate would leave the setter accepting garbage until commit time, which is worse for anyone debugging. Putting it only in the setter would trust the bag never to hold anything else.

To avoid duplicating the condition and the message, I'll add a private static EnsureValidDay that throws ArgumentOutOfRangeException with the parameter name "Value", the offending day as the actual value, and a short message naming the valid range. Both the setter and Validate call it. I'll also add a public static IsValidDay that wraps the IsDefined test. The task asks for a way to check a day before assigning it, and the UI or import code can then filter input without catching exceptions. It also keeps the rule in one place that EnsureValidDay uses.

Take two inputs. Assigning DayOfWeek.Wednesday stores 3 today and will still store 3: IsDefined returns true, no exception is thrown, and Validate passes at prepare time. Assigning (DayOfWeek)7 today stores 7 silently and lets the transaction prepare. Under the new code the setter throws ArgumentOutOfRangeException for parameter "Value" with actual value 7, and the bag is never touched. If a 7 somehow gets into the bag anyway, Validate throws the same exception during Preparing.

Edge cases. Before anything is assigned, the getter probably returns default(DayOfWeek), which is Sunday (0). That is defined, so a fresh object with no value set still validates. It also matches the "default" entry of "Sunday" in ReadMetadata, which I leave untouched along with the rest of the metadata, since that dictionary likely feeds schema and template handling elsewhere. State is not involved: the day is checked whatever the state, because I don't know StateDefault's members well enough to skip the check when the setting is disabled, and a nonsense day is worth rejecting either way. Because the setter throws before calling Set, no PropertyChanged notification fires for a rejected value.

The header comment and the setter comment both describe the current lack of checking and would become false. The header should say that the setter and Validate both limit Value to the named days. The setter comment should say that out-of-range casts are rejected before they reach the bag. ReadMetadata stays as it is.

A test should pin down several things. Each of the seven named days can be set and read back. (DayOfWeek)7 and (DayOfWeek)(-1) make the setter throw ArgumentOutOfRangeException with ParamName "Value". After a rejected assignment the previously stored day is unchanged. Validate on a fresh instance does not throw. IsValidDay returns true for Saturday and false for (DayOfWeek)7.

@@ -1,8 +1,9 @@
 /*
  * Represents the weekday setting for memory optimization, made of a DayOfWeek Value and a State,
- * both kept in a TransactionalPropertyBag under the keys "Value" and "State". Unlike the numeric
- * settings, the setter does no range check, and the bag's Preparing event only triggers Validate,
- * which contains no checks. ReadMetadata gives the setting's descriptive entries, including the
+ * both kept in a TransactionalPropertyBag under the keys "Value" and "State". Like the numeric
+ * settings, Value is range checked: the setter rejects anything but the named days Sunday through
+ * Saturday, and Validate, triggered by the bag's Preparing event, checks the stored day again.
+ * IsValidDay lets callers test a day before assigning it. ReadMetadata gives the setting's descriptive entries, including the
  * default of Sunday and the names of related interval settings.
  */
 using System;
@@ -35,9 +36,13 @@
          public DayOfWeek Value
         {
             get { return _properties.Get<DayOfWeek>("Value"); }
-            // Any DayOfWeek value goes to the bag as given, including an integer cast outside the
-            // enum's named members.
-            set { _properties.Set("Value", value); }
+            // Only the seven named DayOfWeek members are accepted; an integer cast outside them
+            // is rejected with ArgumentOutOfRangeException before it reaches the bag.
+            set
+            {
+                EnsureValidDay(value);
+                _properties.Set("Value", value);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -48,6 +53,23 @@
 
         public void Validate()
         {
+            // The bag may hold a value that did not pass through the setter, so the day is
+            // checked again before the transaction is prepared.
+            EnsureValidDay(Value);
+        }
+
+        public static bool IsValidDay(DayOfWeek day)
+        {
+            return Enum.IsDefined(typeof(DayOfWeek), day);
+        }
+
+        private static void EnsureValidDay(DayOfWeek day)
+        {
+            if (!IsValidDay(day))
+            {
+                throw new ArgumentOutOfRangeException("Value", day,
+                    "MemoryOptimizationDayOfWeek must be one of Sunday through Saturday.");
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
